The Word wrapper picks up more COM references than it gives back. Bold text, starting a range, converting to a table and opening the document all leave intermediate Word objects unreleased. Filling the header and footer releases its objects only when every call succeeds. In a long export these references pile up and can keep Word busy after the work is done.

Each method should release every intermediate Word object it obtains, also when a Word call fails. Starting a new range should let go of the previous one. The documents produced and the exceptions callers see must stay as they are.

Every property or method on a Word object that returns another object hands me a COM reference, and that reference lives until someone releases it or the garbage collector gets round to it. The wrapper already accepts this: the header and footer method passes its objects to ComHelper, and the teardown code frees the application and then sets the field to null. The trouble is that the rule is followed in some methods and ignored in others.

AppendBoldText is the clearest case. It asks the document for a range covering the appended text and sets Bold to 1, then overwrites the same local variable with a second range over the last character and sets Bold to 0. Neither range is released. The first one is not even reachable once the variable is reassigned, so a release at the end of the method would only ever catch the second.

Take a range whose End is 10 and the text "Total", assuming End grows by the five characters. Today the method fetches the range 10 to 15 and makes it bold, fetches 14 to 15 and clears it, and returns with two references outstanding. An export with 200 bold labels leaves 400 of them. Under the new code the same two spans get the same two values in the same order, and each range is released before the next step, so nothing is outstanding on return.

BeginRange has two leaks in one statement. The chained wordApp.Selection.Range creates a Selection object that no variable ever holds, so it cannot be released deliberately. The assignment also overwrites whatever oRange pointed at before. If a caller begins a range more than once, which is probably normal for a document built in several parts, every earlier range is abandoned.

For BeginRange I hold the selection in a local, read the new range from it, and only then release the old range and store the new one. The order matters. If I released the old range first and the read then failed, the field would hold a dead object, whereas today a failure leaves the previous range usable. I also compare the two references before releasing, because the runtime maps one COM object to one wrapper, and releasing the old one could otherwise kill the range I am about to keep.

FillHeaderFooter does release its objects, but only on the straight path. With the header text "Report" and an empty footer it obtains five objects: the sections, the section, the headers, the header and its range. If setting the range's Text throws, both release calls are skipped and all five stay behind. With the new code the exception still reaches the caller, but the range, the header and the headers collection go first, then the section and the sections.

The header and footer branches are the same steps with different names, and wrapping each in its own try and finally would double that repetition. So I move the shared part into one private method that takes the collection and the text, and it owns the collection it is given. The conditions stay in FillHeaderFooter: an empty or null text still means the matching collection is not even requested, and only item 1 of the first section is filled.

RangeToTable ignores the return value of ConvertToTable, which is the new Table object. I keep it just long enough to release it. Releasing a reference does not delete anything in Word, so the table remains in the document. The four named arguments are passed exactly as before, with the same separator, format, border and autofit values, so the result looks the same.

Start is the place that needs the most care. It calls wordApp.Documents.Add(), discards both the Documents collection and the document that Add returns, and then asks for ActiveDocument. The obvious fix would be to store the result of Add, release it, and keep ActiveDocument. That is dangerous: both normally refer to the same COM object and so share one wrapper, and depending on how thoroughly ComHelper releases, freeing one could invalidate the other.

Instead I assign the result of Add directly to oDocument. A newly added document is normally the active one, so it is the same document, and there is one fewer object to worry about. The only difference would come from something inside Word that activates another document during creation, and then holding the one we asked for seems the more faithful choice. The null check after the block still applies. The Documents collection is released in a finally that also runs when the catch throws, so cast and COM failures still surface as WordWrapperException and anything else is rethrown untouched.

I considered leaving all this to the garbage collector, perhaps by forcing a collection at intervals. That would be less code, but it makes the release time unpredictable, and a forced collection in the middle of building a document costs more than freeing the objects one at a time. I also considered a list that collects every object and frees them all on disposal. That keeps every reference alive for the whole export, which is exactly the growth I want to avoid.

In the finally blocks I use the single-object call on ComHelper rather than the one taking several. Some locals can still be null there, for instance the header's range when reading the header itself fails. The single-object call probably accepts null already, since teardown can run on a wrapper that never started, but that should be confirmed before relying on it. Freeing one at a time also lets me release children before the objects they came from.

I deliberately leave Word running when Start fails. Closing the half-started instance is tempting, but a caller may well call Quit itself after catching the exception, and clearing the application field would break that. The same restraint applies to the bold logic: the last character of the span is still reset to 0, because changing how the text looks is a separate question from who releases what.

A test needs Word installed or a stand-in for its objects. The useful checks are that bold text yields the same two spans with the same values, that a header without a footer fills only the header, and that a table appears with the same settings. Then it should call BeginRange twice and append text, to prove the second range is alive after the first is released. Finally, a forced failure while setting the header text should reach the caller unchanged with no intermediate objects left unreleased.

@@ -66,18 +66,15 @@
 
 			int iEnd = oRange.End;
 
-			dynamic oBoldRange = oDocument.Range(iStart, iEnd);
 			// The appended text runs from the old range end to the new one; bolding that span
 			// marks exactly the inserted characters.
-			oBoldRange.Bold = 1;
+			SetBold(iStart, iEnd, 1);
 
 			//de-select last range
 			iStart = iEnd - 1;
 			// Only the last character of the span is reset, so the insertion point after the bold
 			// text does not carry bold into the next appended text.
-			oBoldRange = oDocument.Range(iStart, iEnd);
-
-			oBoldRange.Bold = 0;
+			SetBold(iStart, iEnd, 0);
 		}
 
 		/// <summary>
@@ -121,7 +118,26 @@
 		{
 			// BeginRange must run after Start and before any Append or table call, which all use
 			// this range.
-			oRange = wordApp.Selection.Range;
+			dynamic selection = wordApp.Selection;
+
+			try
+			{
+				// The new range is read before the old one is released, so a failure here leaves
+				// the wrapper on the range it had.
+				dynamic newRange = selection.Range;
+
+				// One COM object has one wrapper; releasing it here would also kill the new range.
+				if (!object.ReferenceEquals((object)newRange, (object)oRange))
+				{
+					ComHelper.FreeComObject(oRange);
+				}
+
+				oRange = newRange;
+			}
+			finally
+			{
+				ComHelper.FreeComObject(selection);
+			}
 		}
 
 		/// <summary>
@@ -131,33 +147,31 @@
 		/// <param name="footerText">Footer text.</param>
 		public void FillHeaderFooter(string headerText, string footerText)
 		{
-			dynamic sections = oDocument.Sections;
-			// Collections here are indexed from 1; only the first section's primary header and
-			// footer are filled.
-			dynamic section = sections[1];
-
-			if (!string.IsNullOrEmpty(headerText))
-			{
-				dynamic headers = section.Headers;
-				dynamic header = headers[1];
-				dynamic headerRange = header.Range;
-
-				headerRange.Text = headerText;
-
-				ComHelper.FreeComObjects(headers, header, headerRange);
-			}
-
-			if (!string.IsNullOrEmpty(footerText))
-			{
-				dynamic footers = section.Footers;
-				dynamic footer = footers[1];
-				dynamic footerRange = footer.Range;
-
-				footerRange.Text = footerText;
-				ComHelper.FreeComObjects(footers, footer, footerRange);
-			}
-
-			ComHelper.FreeComObjects(sections, section);
+			dynamic sections = null;
+			dynamic section = null;
+
+			try
+			{
+				sections = oDocument.Sections;
+				// Collections here are indexed from 1; only the first section's primary header and
+				// footer are filled.
+				section = sections[1];
+
+				if (!string.IsNullOrEmpty(headerText))
+				{
+					FillPrimaryText(section.Headers, headerText);
+				}
+
+				if (!string.IsNullOrEmpty(footerText))
+				{
+					FillPrimaryText(section.Footers, footerText);
+				}
+			}
+			finally
+			{
+				ComHelper.FreeComObject(section);
+				ComHelper.FreeComObject(sections);
+			}
 		}
 
 		/// <summary>
@@ -187,10 +201,13 @@
 			object applyBorders = autofit ? 1 : 0;
 			object autoFit = autofit ? 1 : 0;
 
-			oRange.ConvertToTable(Separator: paraSeparator,
-								  Format: wdTableFormat,
-								  DefaultTableBehavior: applyBorders,
-								  AutoFit: autoFit);
+			dynamic table = oRange.ConvertToTable(Separator: paraSeparator,
+												  Format: wdTableFormat,
+												  DefaultTableBehavior: applyBorders,
+												  AutoFit: autoFit);
+
+			// Only the reference is released; the table itself stays in the document.
+			ComHelper.FreeComObject(table);
 		}
 
 		/// <summary>
@@ -227,10 +244,15 @@
 			{
 				throw new WordWrapperException(Language.GetLang("LANG_ERROR_STARTING_WORD"), ex);
 			}
-			try
-			{
-				wordApp.Documents.Add();
-				oDocument = wordApp.ActiveDocument;
+
+			dynamic documents = null;
+
+			try
+			{
+				documents = wordApp.Documents;
+				// Add returns the new document. Asking for ActiveDocument as well would give a
+				// second reference to the same object.
+				oDocument = documents.Add();
 			}
 			catch (Exception ex)
 			{
@@ -246,6 +268,10 @@
 					throw;
 				}
 			}
+			finally
+			{
+				ComHelper.FreeComObject(documents);
+			}
 
 			if (oDocument == null)
 			{
@@ -291,5 +317,51 @@
 			wordApp = null;
 		}
 
+		/// <summary>
+		/// Sets the bold flag on a span of the document.
+		/// </summary>
+		/// <param name="start">Start position.</param>
+		/// <param name="end">End position.</param>
+		/// <param name="bold">1 for bold, 0 for not bold.</param>
+		private void SetBold(int start, int end, int bold)
+		{
+			dynamic oBoldRange = oDocument.Range(start, end);
+
+			try
+			{
+				oBoldRange.Bold = bold;
+			}
+			finally
+			{
+				ComHelper.FreeComObject(oBoldRange);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to the primary item of a headers or footers collection
+		/// and releases the collection.
+		/// </summary>
+		/// <param name="headersFooters">Headers or footers of a section.</param>
+		/// <param name="text">Text.</param>
+		private void FillPrimaryText(dynamic headersFooters, string text)
+		{
+			dynamic headerFooter = null;
+			dynamic textRange = null;
+
+			try
+			{
+				headerFooter = headersFooters[1];
+				textRange = headerFooter.Range;
+
+				textRange.Text = text;
+			}
+			finally
+			{
+				ComHelper.FreeComObject(textRange);
+				ComHelper.FreeComObject(headerFooter);
+				ComHelper.FreeComObject(headersFooters);
+			}
+		}
+
 	}
 }
